The message dialog always waits for a click, even for purely informational notices such as a confirmation that the store was paused. The window has no control box, stays on top and is modal, so a notice like that blocks the integration screen until someone walks over and presses OK. Callers should be able to ask for an OK-only message to close by itself after a given number of seconds. The remaining time should be visible on the button, and the result should be the same OK as a click. Existing calls must behave exactly as today.

Today `Messages` has two shapes. With `retry` false the constructor sets `btnOK.Text` to "OK", hides and removes `btnCancelar`, and spans OK over both columns. With `retry` true it keeps the designer's retry and cancel buttons, or relabels them when `pergunta` is set. In every shape the only way out is a button press, because the form sets `ControlBox = false`, `TopMost = true` and `FormBorderStyle.FixedDialog`. That suits questions. For a pure notice like "Loja pausada com sucesso.", which the presenter shows with `ShowDialog(View)`, it means an unattended till sits behind a modal dialog until somebody dismisses it.

I want an optional auto-close for the OK-only shape. I'll add a trailing optional parameter, `fecharEmSegundos`, defaulting to 0. Callers pass between one and four arguments positionally, so a new last parameter keeps every existing call compiling and behaving the same. A caller opts in by name, for example `new Messages("Loja pausada com sucesso.", fecharEmSegundos: 5)`. The countdown only applies when `retry` is false. For a retry or yes/no question, closing on its own would silently choose an answer for the user, and that is exactly what those dialogs exist to prevent. I'll say this in the constructor's summary comment, next to the existing note that `pergunta` and `pausar` are ignored without `retry`.

The timer has to be a `System.Windows.Forms.Timer`. Its Tick runs on the UI thread, so it can touch `btnOK` and call `Close()` directly. With only `System`, `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` imported, the plain name `Timer` already resolves to that type, so no new using is needed. I'll create it with `new Timer(components)`. The `components` field is declared but never assigned today, so the existing `Dispose` override skips it. Once I assign `components = new Container()` at the top of `InitializeComponent`, that same override disposes the timer with no further change. The interval (1000 ms) and the Tick handler get a small designer-style section of their own, after `lblMensagem`.

I considered starting the timer in the constructor, but that would count time before `ShowDialog` is even called. Starting it in an `OnShown` override means the countdown starts once the dialog is actually on screen. The constructor only stores the seconds in a private field and paints the initial button text. That way the user sees "OK (5)" from the first frame, not "OK" flipping to "OK (4)" a second later.

Each tick decrements the counter. At zero the handler stops the timer, sets `DialogResult = DialogResult.OK` and calls `Close()`. Otherwise it refreshes the button text. I set `DialogResult.OK` explicitly instead of calling `BtnOK_Click`. Since the timer is only armed when `retry` is false, `IsRetry` is false and `IsPergunta` was never set. So `BtnOK_Click` would produce OK anyway, and the tick's result matches a manual click.

There is one trap. The presenter uses `new Messages(...).ShowDialog(View)` without a `using` for the informational messages. A modal form is only hidden on close, not disposed, so its timer would keep ticking on an invisible form until the countdown reaches zero. If the user clicks OK at "OK (3)", the timer would then fire `Close()` on a hidden dialog once more. To avoid that, I'll override `OnFormClosed` and stop the timer there. That covers closing by click, by Escape through `CancelButton` (not reachable here since cancel is removed, but harmless), and by the tick itself. Stopping an already stopped timer is a no-op, so stopping it again in the tick and in `OnFormClosed` is fine.

On edge cases: zero or a negative value means no countdown, because both the constructor and `OnShown` test `> 0`. A value of 1 shows "OK (1)" and closes on the first tick, about one second after showing. The button label format "OK (n)" only appears when the feature is requested. Without it, `btnOK.Text` stays exactly "OK", so any UI test that locates the button by name or reads its text keeps working. The tests click `btnOK` by name and never pass the new argument.

Two examples. Under the present lines, `new Messages("Loja pausada com sucesso.")` shows a single full-width green "OK" button and blocks until clicked, returning `DialogResult.OK`. Under the new lines the same call is unchanged. `new Messages("Loja pausada com sucesso.", fecharEmSegundos: 3)` shows "OK (3)", then "OK (2)", then "OK (1)", and on the third tick closes with `DialogResult.OK`. A manual click at any point still returns OK immediately. `new Messages("Deseja abrir novamente a loja?", true, true, true, 3)` ignores the 3 and behaves like today: "Sim"/"Não", no countdown, Yes or Cancel.

A test should pin down several things. The default constructor leaves `btnOK.Text` as "OK" and closes nothing by itself. A positive value shows the countdown text and ends with `DialogResult.OK` without any click. Passing the value together with `retry` true changes neither the button texts nor the modal wait. Clicking OK before the countdown ends closes once with OK, and the dialog stays closed afterwards.

@@ -13,15 +13,19 @@
         private Button btnOK;
         private Label lblTitle;
         private Label lblMensagem;
+        private Timer tmrFechar;
+        private int segundosRestantes;
 
         private bool IsPergunta { get; }
         private bool IsRetry { get; }
 
         /// <summary>
         /// With retry false, pergunta and pausar are ignored and only OK shows. With retry true and
-        /// pergunta false, the designer texts are kept.
+        /// pergunta false, the designer texts are kept. fecharEmSegundos only applies when retry is
+        /// false: a positive value closes the dialog with OK after that many seconds, counting down
+        /// on the OK button.
         /// </summary>
-        public Messages(string message, bool retry = false, bool pergunta = false, bool pausar = false)
+        public Messages(string message, bool retry = false, bool pergunta = false, bool pausar = false, int fecharEmSegundos = 0)
         {
             InitializeComponent();
 
@@ -37,6 +41,12 @@
                 tlpLayout.Controls.Remove(btnCancelar);
                 tlpLayout.SetColumn(btnOK, 0);
                 tlpLayout.SetColumnSpan(btnOK, 2);
+
+                if (fecharEmSegundos > 0)
+                {
+                    segundosRestantes = fecharEmSegundos;
+                    AtualizarTextoOK();
+                }
             }
             else if (pergunta)
             {
@@ -54,6 +64,44 @@
             Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The countdown starts only once the dialog is on screen, so time spent before
+            // ShowDialog is not counted.
+            if (segundosRestantes > 0)
+            {
+                tmrFechar.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Dialogs shown with ShowDialog are only hidden on close, so the timer must not keep
+            // ticking on a form that is no longer visible.
+            tmrFechar.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void TmrFechar_Tick(object sender, EventArgs e)
+        {
+            segundosRestantes--;
+            if (segundosRestantes <= 0)
+            {
+                // Only armed when retry is false, so OK is what a click on btnOK would give.
+                tmrFechar.Stop();
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            AtualizarTextoOK();
+        }
+
+        private void AtualizarTextoOK()
+        {
+            btnOK.Text = "OK (" + segundosRestantes + ")";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -65,6 +113,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            tmrFechar = new Timer(components);
             tlpLayout = new TableLayoutPanel();
             btnOK = new Button();
             btnCancelar = new Button();
@@ -152,6 +202,11 @@
             lblMensagem.TabIndex = 3;
             lblMensagem.Text = "Carregando...";
             lblMensagem.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // tmrFechar
+            // 
+            tmrFechar.Interval = 1000;
+            tmrFechar.Tick += TmrFechar_Tick;
             // 
             // Messages
             //
